A user who has altered one setting of a plot cannot put just that setting back to its default. The existing reset returns everything at once, raises no notifications and leaves nothing to undo. Callers also cannot ask whether a setting still holds its default, although saving already works that out. Please let callers check and restore the type, title, data step, marks and grid one at a time, with the usual notifications, and with none when the value is already the default. The template is out of scope. The full reset and the saved XML must stay as they are.

The plot already knows the default of every setting. WriteXml compares the type, title, data step, marks and grid with the results of GetDefaultKind, GetDefaultTitle and so on, and uses the answers to decide what to write. That knowledge lives in local variables inside the save routine, so anything else that wants to know whether a setting is at its default has to find another way. A settings panel that wants to enable a restore command for one row is the obvious case.

The other half of the gap is restoring. Reset assigns plotType, plotTitle and the rest straight from the default methods, and its own comment says that this bypasses the setters and records nothing for undo. It is also all or nothing. Someone who only wants the default title back loses the type, the step and both display flags with it, and cannot take that back through the undo mechanism.

A caller could imitate a single restore by passing a literal to SetTitle or SetDataStep, but it would have to know the default. The defaults come from methods on the plot, and those are probably there so that derived plots can supply their own values. A literal copied into a panel would then be right for one kind of plot and wrong for another. The plot itself is the right place to join the default to the setter.

So I give each of the five settings a pair of public methods next to its setter: HasDefaultKind and ResetKind for the type, and the same pattern for Title, DataStep, ShowMarks and ShowGrid. The first compares the field with the default method, and the second passes the default to the setter. The names follow the getters and setters, so whoever knows SetDataStep finds ResetDataStep without searching.

Calling the setter matters more than it may seem. The assignment in each setter sits between OnLayerChanging and OnLayerChanged, and that pair is what tells the rest of the program about a change. The control that presents the plot adds handlers for both the changing and the changed notification, so a restored setting reaches it exactly as a typed value does. Assigning the field inside the new methods would repeat the silence of Reset.

I considered making Reset itself go through the setters. That would be smaller, but it would change what existing callers get: a burst of notifications and undo records where there are none today. Reset is probably used while a plot is being prepared or reloaded, where such records would be noise. I leave its behaviour alone and only extend its comment, so that a reader who wants the notified form learns where it is.

Another shape would be one method taking a Stage value and switching over it. The members such as Stage.Kind and Stage.Title already exist and would serve as keys. But a switch needs an answer for every Stage value that is not one of these five, and that means either an exception or a silent no-op for callers to trip over. Separate methods cannot be called with a wrong member, and they match the way the class already exposes its settings.

Take a plot whose GetDefaultDataStep returns 0 and whose step has been set to 5. Today the only route through this class that asks for the default and assigns it to an existing plot is Reset, which makes the step 0 but also overwrites the other settings and raises nothing. With the new methods, HasDefaultDataStep returns false, ResetDataStep calls SetDataStep(0), the changing and changed notifications go out with Stage.DataStep, and HasDefaultDataStep then returns true. The type, title and flags are untouched.

Now take a plot whose marks are already at a default of true. HasDefaultShowMarks returns true, and ResetShowMarks calls SetShowMarks(true). The setter only assigns and notifies when the value differs, so nothing is raised and no empty undo step appears. A caller may therefore restore a setting without checking first, and the check remains useful purely for showing state, such as greying out a command.

The title is the one setting that may be null. A null title counts as different from a default such as "Untitled", so HasDefaultTitle returns false and ResetTitle brings the text back. If a derived plot returns null as its default, a null title compares equal to it and counts as the default. The comparison is the ordinary string one, by value and case-sensitive, which is also what the save routine uses today, so both sides agree on every title.

WriteXml should use the new checks instead of keeping its own copies of the comparisons. Otherwise there are two definitions of being at the default, and a later adjustment to one could leave a panel claiming a default that the file still spells out. Each replaced expression negates the same comparison of the same field with the same default method, in the same order. The five flags have the same values as before for any plot, so the saved XML does not change.

The template stays as it is. It takes part in Reset and in the save decision, but its comparison there is the only thing I would be reusing, and I have no notified setter for it at hand. It probably belongs to what all elements have in common rather than to the plot. Restoring it by assigning the field would break the promise that these methods notify, so leaving it out is more honest than half supporting it.

One subtlety deserves care with derived plots. If a default depends on another setting, for example a title chosen from the type, then changing the type can turn HasDefaultTitle from true to false without any title notification. That already holds for the save decision, so the check reports the truth at the moment of asking. Each restoring method asks for its default once, before the setter starts, so a handler reacting to the change cannot shift the value halfway.

Tests should pin down, for each of the five settings, that restoring a changed value yields the default, raises one changing and one changed notification with the right Stage member, and leaves the other four alone. A second restore should raise nothing. A derived plot with its own default title should be restored to that title, including the null case. Saving a plot before and after a restore should show that setting's element disappear, while Reset should still notify nobody. Whether undo brings the old value back depends on the tracker, which should simply see an ordinary setter call, and one test of that is worthwhile.

@@ -133,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the type of a plot is the default one.
+		/// </summary>
+		public bool HasDefaultKind()
+		{
+			return plotType == this.GetDefaultKind();
+		}
+
+		/// <summary>
+		/// Returns the type of a plot to its default.
+		/// </summary>
+		public void ResetKind()
+		{
+			// The setter raises the notifications, so unlike Reset this can be undone; it does
+			// nothing if the value is already the default.
+			this.SetKind(this.GetDefaultKind());
+		}
+
+		/// <summary>
 		/// Gets the title of a plot.
 		/// </summary>
 		public string GetTitle()
@@ -156,6 +174,23 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the title of a plot is the default one.
+		/// </summary>
+		public bool HasDefaultTitle()
+		{
+			// A null title is the default only if the default title is null as well.
+			return plotTitle == this.GetDefaultTitle();
+		}
+
+		/// <summary>
+		/// Returns the title of a plot to its default.
+		/// </summary>
+		public void ResetTitle()
+		{
+			this.SetTitle(this.GetDefaultTitle());
+		}
+
+		/// <summary>
 		/// Gets the plot data step.
 		/// </summary>
 		public short GetDataStep()
@@ -177,6 +212,22 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the plot data step is the default one.
+		/// </summary>
+		public bool HasDefaultDataStep()
+		{
+			return plotDataStep == this.GetDefaultDataStep();
+		}
+
+		/// <summary>
+		/// Returns the plot data step to its default.
+		/// </summary>
+		public void ResetDataStep()
+		{
+			this.SetDataStep(this.GetDefaultDataStep());
+		}
+
+		/// <summary>
 		/// Indicates whether to show marks on the plot.
 		/// </summary>
 		public bool GetShowMarks()
@@ -198,6 +249,22 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the showing of marks is at its default.
+		/// </summary>
+		public bool HasDefaultShowMarks()
+		{
+			return plotMarked == this.GetDefaultShowMarks();
+		}
+
+		/// <summary>
+		/// Returns the showing of marks to its default.
+		/// </summary>
+		public void ResetShowMarks()
+		{
+			this.SetShowMarks(this.GetDefaultShowMarks());
+		}
+
+		/// <summary>
 		/// Indicates whether to show a grid under plot.
 		/// </summary>
 		public bool GetShowGrid()
@@ -216,6 +283,22 @@
 				plotGridShown = value;
 				this.OnLayerChanged(Stage.ShowGrid);
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the showing of a grid is at its default.
+		/// </summary>
+		public bool HasDefaultShowGrid()
+		{
+			return plotGridShown == this.GetDefaultShowGrid();
+		}
+
+		/// <summary>
+		/// Returns the showing of a grid to its default.
+		/// </summary>
+		public void ResetShowGrid()
+		{
+			this.SetShowGrid(this.GetDefaultShowGrid());
 		}
 
 		/// <summary>
@@ -373,7 +456,9 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Like Assign, resetting bypasses the setters and records nothing for undo.
+			// Like Assign, resetting bypasses the setters and records nothing for undo. To return
+			// a single setting to its default with notifications, use ResetKind and its
+			// counterparts.
 			template = this.GetDefaultTemplate();
 			plotType = this.GetDefaultKind();
 			plotTitle = this.GetDefaultTitle();
@@ -391,11 +476,11 @@
 			// Only values differing from the defaults are written; if all match, no plot element
 			// is emitted at all.
 			bool writeTemplate = template != this.GetDefaultTemplate();
-			bool writeKind = !(plotType == this.GetDefaultKind());
-			bool writeTitle = plotTitle != this.GetDefaultTitle();
-			bool writeDataStep = !(plotDataStep == this.GetDefaultDataStep());
-			bool writeMarks = !(plotMarked == this.GetDefaultShowMarks());
-			bool writeGrid = !(plotGridShown == this.GetDefaultShowGrid());
+			bool writeKind = !this.HasDefaultKind();
+			bool writeTitle = !this.HasDefaultTitle();
+			bool writeDataStep = !this.HasDefaultDataStep();
+			bool writeMarks = !this.HasDefaultShowMarks();
+			bool writeGrid = !this.HasDefaultShowGrid();
 			if (writeTemplate || writeKind || writeTitle || writeDataStep || writeMarks || writeGrid)
 			{
 				writer.WriteStartElement("plot");
